Copying one EnemyRecord to another encodes every field into a 50-byte buffer and decodes it straight back, although both sides are plain fields in memory. Read and Write also bounds-check every 16-bit field separately, even where four of them sit side by side. This code probably runs for many records per tick, so the overhead should go. Copies must still cut out-of-range values exactly as now, the byte layout must not move, and a buffer that is too short must still raise the same exception type, though it may be left less partially filled.

CopyFrom is the clearest waste here. It reserves Size bytes on the stack, has the source record Write itself into them, and then has the target Read them back. No byte of that buffer outlives the call. Every field is narrowed, stored, loaded and widened again just to move from one object to another, and the buffer itself is probably cleared first as well.

The game does use this path: one of its passes calls r.CopyFrom(t) on its records, and the net session code feeds received bytes to e.Read(record). How often either runs per tick I still have to check, but both are probably repeated for many slots, so I treat the copy and the two mapping methods as the hot path.

The detour does have one real effect, which the present comment spells out: a copy truncates out-of-range values the way Write does. A plain assignment of each field would be faster and wrong, because the fields are ints and can hold more than their slot in the layout. So the direct copy has to carry the narrowing itself: a ushort cast for the 16-bit fields, a byte cast for the 8-bit ones, and a short cast for Weapon.

Take a source with Hp 70000, Weapon -1 and NFrames 300. Today Write stores 4464, 0xFFFF and 44, and Read gives the target 4464, -1 and 44. With direct casts, (ushort)70000 is 4464, (short)-1 is -1 and (byte)300 is 44. An X of -5 ends up as 65531 either way. State is a uint that fills its whole word, so it needs no cast.

Copying a record onto itself is worth a thought, because the buffer currently separates the reading from the writing. Each field in the new body depends only on the same field of the source, so with the same object on both sides each value is simply narrowed in place. That is the result the buffer gives now. A null source still fails with a NullReferenceException before the target changes, since the first assignment already has to read from it.

The second cost is in Read and Write. U16 and W16 each slice the span at an offset and then hand the slice to BinaryPrimitives, which checks that two bytes remain. That makes two checks for every field. X, Y, W and H occupy offsets 4 to 11 without a gap, and Hp, Damage, Range and Type occupy 12 to 19 right after them, so eight fields pay for sixteen checks where two eight-byte accesses would need four.

I therefore load each such run as one little-endian 64-bit word and split it with shifts. The lowest offset lands in the lowest bits on any machine, because ReadUInt64LittleEndian fixes the byte order. If the bytes from offset 4 are 28 00 14 00 10 00 18 00, the present code reads X 40, Y 20, W 16 and H 24. The new code loads 0x0018001000140028 and takes the same four values from its four 16-bit parts.

The third run is Dir, AnimTick, Flags and DiffMask at 32 to 39. The 16-bit fields actually start at Timer on offset 26, so I could have taken Timer to Dir instead. I prefer the later four because that leaves Weapon alone: it is the one field that sign-extends, and keeping it on its own line keeps the comment beside it accurate. With Dir 1, AnimTick 0, Flags 5 and DiffMask 0, the word is 0x0000000500000001 and splits back into those values.

Write needs the reverse, so I add a small private helper, Pack, that joins four ints into one word. The cast to ushort before each shift matters. Without it, an X of -5 would sign-extend across all the higher bits and overwrite Y, W and H. With it, X contributes only 0xFFFB, which is what W16 stores today. The comment on truncation in Write speaks only of W16 for the 16-bit fields, so it has to mention Pack too.

A simpler idea would be to slice the span to Size once at the top of each method and let the runtime drop the later checks. I decide against it because it changes how short buffers fail. With exactly 24 bytes, everything up to Speed succeeds today and r[24] then throws IndexOutOfRangeException, whereas an initial slice would throw ArgumentOutOfRangeException. Each of my runs covers only 16-bit fields, which already fail with ArgumentOutOfRangeException, so the type stays the same at every length.

What does change is how far a doomed call gets. With a 10-byte buffer, Read today sets State, X, Y and W before H throws. Afterwards it sets State and then throws on the first run, leaving X, Y and W as they were. Write likewise puts none of that run into a buffer that cannot hold all of it. Nobody should depend on a half-filled record after an exception, but it is a difference, so I want it stated.

I leave Mode and Speed on U16 and W16. They are only a pair, and the next offset, 24, holds a byte field, so a 64-bit load there would mix widths and bring back the exception question. Overlaying a packed struct on the span would remove even more work, but it would tie the layout to the machine's byte order and would need a conversion back to int fields anyway.

The price of the direct copy is that a field added later has to be added to CopyFrom as well as to Read and Write; today the copy picks it up by itself. I accept that, since the layout is fixed at 50 bytes and rarely has reason to grow, but it makes a test more valuable. The opening comment, which says CopyFrom goes through the layout, also becomes false and needs to describe a field-by-field copy that cuts values to their layout width.

A test should fill a source with a different value in every field, several out of range or negative, and compare CopyFrom against an explicit Write into a buffer followed by Read. That pins both the truncation and the completeness of the field list. A second one should Write a record with distinct values and check the bytes at fixed offsets, particularly 4 to 19 and 32 to 39, since a swapped pair inside Pack and its matching split would otherwise cancel out in a round trip. Short buffers of 10 and 24 bytes would cover the two exception types.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy slot in a fixed 50-byte little-endian layout; Read and Write map the public
  * fields to and from the same offsets. ReadArray and WriteArray treat a buffer as a run of
- * consecutive 50-byte records. CopyFrom clones another record through that same layout. State
+ * consecutive 50-byte records. CopyFrom clones another record field by field, cutting each value
+ * to the width it has in that layout. State
  * takes one of the Free/Alive/Dying/Remains values, and Flags holds the bit constants below.
  */
 using System;
@@ -58,14 +59,18 @@
         // State fills a full 32-bit word at offset 0, so IsAlive is true only when the whole word
         // equals 1.
         State = BinaryPrimitives.ReadUInt32LittleEndian(r);
-        X = U16(r, 4);
-        Y = U16(r, 6);
-        W = U16(r, 8);
-        H = U16(r, 10);
-        Hp = U16(r, 12);
-        Damage = U16(r, 14);
-        Range = U16(r, 16);
-        Type = U16(r, 18);
+        // Four adjacent 16-bit fields are loaded as one 64-bit word, the lowest offset in the
+        // lowest bits, so that each run of four is bounds-checked once.
+        ulong run = BinaryPrimitives.ReadUInt64LittleEndian(r.Slice(4));
+        X = (ushort)run;
+        Y = (ushort)(run >> 16);
+        W = (ushort)(run >> 32);
+        H = (ushort)(run >> 48);
+        run = BinaryPrimitives.ReadUInt64LittleEndian(r.Slice(12));
+        Hp = (ushort)run;
+        Damage = (ushort)(run >> 16);
+        Range = (ushort)(run >> 32);
+        Type = (ushort)(run >> 48);
         Mode = U16(r, 20);
         Speed = U16(r, 22);
         NFrames = r[24];
@@ -75,10 +80,11 @@
         // The cast to short sign-extends, so a stored 0xFFFF reads back as -1. The other 16-bit
         // fields read as 0 to 65535.
         Weapon = (short)U16(r, 30);
-        Dir = U16(r, 32);
-        AnimTick = U16(r, 34);
-        Flags = U16(r, 36);
-        DiffMask = U16(r, 38);
+        run = BinaryPrimitives.ReadUInt64LittleEndian(r.Slice(32));
+        Dir = (ushort)run;
+        AnimTick = (ushort)(run >> 16);
+        Flags = (ushort)(run >> 32);
+        DiffMask = (ushort)(run >> 48);
         Attacking = r[40];
         AtkCooldown = r[41];
         Aux = U16(r, 42);
@@ -91,18 +97,12 @@
 
     public void Write(Span<byte> w)
     {
-        // Values are truncated to the width of their field: W16 keeps the low 16 bits and byte
-        // fields keep the low 8, so an Hp of 70000 is written as 4464. A Weapon of -1 is written
-        // as 0xFFFF, which Read turns back into -1.
+        // Values are truncated to the width of their field: W16 and Pack keep the low 16 bits and
+        // byte fields keep the low 8, so an Hp of 70000 is written as 4464. A Weapon of -1 is
+        // written as 0xFFFF, which Read turns back into -1.
         BinaryPrimitives.WriteUInt32LittleEndian(w, State);
-        W16(w, 4, X);
-        W16(w, 6, Y);
-        W16(w, 8, W);
-        W16(w, 10, H);
-        W16(w, 12, Hp);
-        W16(w, 14, Damage);
-        W16(w, 16, Range);
-        W16(w, 18, Type);
+        BinaryPrimitives.WriteUInt64LittleEndian(w.Slice(4), Pack(X, Y, W, H));
+        BinaryPrimitives.WriteUInt64LittleEndian(w.Slice(12), Pack(Hp, Damage, Range, Type));
         W16(w, 20, Mode);
         W16(w, 22, Speed);
         w[24] = (byte)NFrames;
@@ -110,10 +110,7 @@
         W16(w, 26, Timer);
         W16(w, 28, Frame);
         W16(w, 30, Weapon);
-        W16(w, 32, Dir);
-        W16(w, 34, AnimTick);
-        W16(w, 36, Flags);
-        W16(w, 38, DiffMask);
+        BinaryPrimitives.WriteUInt64LittleEndian(w.Slice(32), Pack(Dir, AnimTick, Flags, DiffMask));
         w[40] = (byte)Attacking;
         w[41] = (byte)AtkCooldown;
         W16(w, 42, Aux);
@@ -126,11 +123,37 @@
 
     public void CopyFrom(EnemyRecord o)
     {
-        // Because the copy is a round trip through Write and Read, it truncates out-of-range
-        // values in the same way Write does.
-        Span<byte> b = stackalloc byte[Size];
-        o.Write(b);
-        Read(b);
+        // The casts give the same result as a round trip through Write and Read: out-of-range
+        // values are truncated to the width of their field, and Weapon keeps its sign. A field
+        // added to the layout must be added here too.
+        State = o.State;
+        X = (ushort)o.X;
+        Y = (ushort)o.Y;
+        W = (ushort)o.W;
+        H = (ushort)o.H;
+        Hp = (ushort)o.Hp;
+        Damage = (ushort)o.Damage;
+        Range = (ushort)o.Range;
+        Type = (ushort)o.Type;
+        Mode = (ushort)o.Mode;
+        Speed = (ushort)o.Speed;
+        NFrames = (byte)o.NFrames;
+        NDieFrames = (byte)o.NDieFrames;
+        Timer = (ushort)o.Timer;
+        Frame = (ushort)o.Frame;
+        Weapon = (short)o.Weapon;
+        Dir = (ushort)o.Dir;
+        AnimTick = (ushort)o.AnimTick;
+        Flags = (ushort)o.Flags;
+        DiffMask = (ushort)o.DiffMask;
+        Attacking = (byte)o.Attacking;
+        AtkCooldown = (byte)o.AtkCooldown;
+        Aux = (ushort)o.Aux;
+        AtkLatch = (byte)o.AtkLatch;
+        AtkCount = (byte)o.AtkCount;
+        Animate = (byte)o.Animate;
+        FlinchAcc = (byte)o.FlinchAcc;
+        AtkIdx = (ushort)o.AtkIdx;
     }
 
     /// <summary>
@@ -162,4 +185,11 @@
     /// </summary>
     private static int U16(ReadOnlySpan<byte> r, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(r.Slice(offset));
     private static void W16(Span<byte> w, int offset, int value) => BinaryPrimitives.WriteUInt16LittleEndian(w.Slice(offset), (ushort)value);
+
+    /// <summary>
+    /// Joins the low 16 bits of four values, a in the lowest bits, so that a little-endian 64-bit
+    /// write stores them as four consecutive 16-bit fields.
+    /// </summary>
+    private static ulong Pack(int a, int b, int c, int d) =>
+        (ushort)a | ((ulong)(ushort)b << 16) | ((ulong)(ushort)c << 32) | ((ulong)(ushort)d << 48);
 }
